The default dial service used for VoIP calls can only be chosen in code, by calling setDefaultDialServiceType before any call starts. Until then, every VoIP call goes out as a plain VoIP call, even though the connector already reads its other setting from the "outlook_presence" section of the application settings file. The name must also match "Call", "VideoCall" or "XsiCall" exactly; "videocall" or " XsiCall" is silently ignored. Users should be able to set the dial service in that same settings section, and names should match regardless of case or surrounding spaces. A value passed in code still wins. Callers should also be able to read which call type a VoIP request will become.

Today the connector picks one of two wrappers in its constructor from the "source" key of the "outlook_presence" section, read through IniFileHelper.ReadValue. The dial service that startCommunication applies to CtVoIPCall requests lives only in m_defaultDialService. That field starts empty and changes only when setDefaultDialServiceType is called. getDefaultDialServiceType switches on the raw string with three case-sensitive labels. Anything else, including the initial empty string, hands back the incoming type unchanged.

That leaves two gaps. The first is configuration. The component already knows where its settings file is and already reads one key from the section that belongs to it. Even so, the preferred dial service cannot be set there, and a deployment that wants video or XSI calls by default depends on some caller remembering to use the setter. The second is matching. The switch compares exactly. A value such as "videocall" or "XsiCall " from a settings dialog or another process falls through to the default branch, and the call quietly stays CtVoIPCall with nothing to show the name was rejected.

I want a fallback source without taking over the setter. In the constructor, straight after the "source" lookup, I read a "dial_service" key from the same section and file with the same ReadValue call pattern. The default argument is an empty string, which matches the field's existing initial value. I trim the result, guard against a null return, and keep it in a separate field, m_configuredDialService. I do not write it into m_defaultDialService, because that would muddle the two sources. A value passed to setDefaultDialServiceType must still take priority. That should hold whenever the setter runs, which can only be after construction, and keeping the fields apart means the order of the two never matters.

In getDefaultDialServiceType I work out the effective name once: m_defaultDialService if it is non-empty, otherwise m_configuredDialService. I then switch on its lower-case invariant form against "call", "videocall" and "xsicall". I keep the switch instead of a chain of string.Equals calls with OrdinalIgnoreCase so the method reads as it did before. The result for each of the three names is unchanged: CtVoIPCall, CtVideoCall and CtXsiCall. An unrecognised name still returns the incoming type.

setDefaultDialServiceType now stores a trimmed value and turns null into an empty string. The null guard is needed because the effective-name check reads Length. It also gives null, empty and whitespace-only input one clear meaning: nothing set in code, so use the configured value. A caller who wants to force plain VoIP calls over a configured "XsiCall" can pass "Call", which maps to CtVoIPCall. That override stays available, so falling back on empty input takes nothing away.

For read-back I add a get-only property, defaultDialServiceType. It returns getDefaultDialServiceType(CommunicationType.CtVoIPCall), the same type startCommunication would send for a VoIP request. It reuses the mapping logic instead of copying it, so the two cannot drift apart. I keep it read-only because the setter is already the single write path.

Two examples make the difference concrete. Suppose the settings file has dial_service=XsiCall and nobody calls the setter. Today m_defaultDialService stays empty, the switch matches nothing, and startCommunication(CtVoIPCall, "123") passes CtVoIPCall to the wrapper. With the fallback, the effective name is "XsiCall", its lower-case form hits "xsicall", and the wrapper receives CtXsiCall. Now suppose a caller runs setDefaultDialServiceType(" videocall") with no ini key. Today the stored string " videocall" matches no label and the call stays CtVoIPCall. Afterwards the trimmed, lower-cased value is "videocall" and the call becomes CtVideoCall.

Some behaviour does change for callers. Passing "" or null to the setter used to mean no remapping. It now means fall back to the settings file. Where the file has no dial_service key, ReadValue probably returns the supplied empty default, so the outcome is the same as today. Case and surrounding spaces no longer matter, so values that used to be ignored now take effect. Everything else in startCommunication stays as it is: the participant clean-up, the TrimEnd of commas, and passing every type other than CtVoIPCall through unchanged.

I leave the constructor's existing choice of wrapper alone. The new read is separate from the "source" lookup and feeds no part of the wrapper decision, so the Lync or TelriRia selection behaves exactly as before. I also add no new place to write the file. The key is only read, and a file without it looks the same as one written before this feature.

Several comments go stale and need updating. The file header says the setter must run first to have any effect, which is no longer true. The field's summary says an empty value leaves VoIP calls alone; it now needs to say that an empty value defers to the configured one, and the new field needs its own summary. The inline note in startCommunication should mention that the names are matched in any case and can come from either source. The summary on getDefaultDialServiceType should say which name wins and that comparison ignores case.

Tests should fix the precedence rules: a configured value with no setter call, a setter value overriding a configured one, and an empty setter value falling back to the configured one. They should also cover case and whitespace tolerance, for example "XSICALL" and " Call ", and an unknown name such as "Fax", which must still leave CtVoIPCall in place. The read-only property should report the same type that startCommunication forwards for each of these cases. Non-VoIP types such as CtVideoCall passed straight into startCommunication need checking too: they must reach the wrapper unchanged whatever dial service is set.

One edge I considered is a settings value with a different spelling, such as "Video Call" with a space. I keep the accepted names to the existing three and do not add aliases. Aliases would widen the setting's meaning beyond the names the setter already documents. An unrecognised value falls back to plain VoIP calls, as it always has.

@@ -2,8 +2,9 @@
  * Chooses one of two MELMEFEN connector wrappers at construction and forwards every later call to
  * it. The choice comes from the "outlook_presence" source in an ini file and whether the host is
  * Outlook 2010. startCommunication cleans up the participant list before passing it on. For VoIP
- * calls it also swaps in the dial service stored by setDefaultDialServiceType, so that setter must
- * run first to have any effect.
+ * calls it also swaps in a dial service. The name passed to setDefaultDialServiceType wins; while
+ * none is set, the optional "dial_service" key of the same "outlook_presence" section is used.
+ * Dial service names are matched ignoring case and surrounding spaces.
  */
 using TelriRia;
 using System;
@@ -19,10 +20,16 @@
         private MELMEFENConnectorWrapper m_MELMEFENApi;
         bool m_IsUsingLyncWrapper;
         /// <summary>
-        /// Stays empty until setDefaultDialServiceType is called; an empty or unrecognised value
-        /// leaves VoIP calls as CtVoIPCall.
+        /// Dial service name set by setDefaultDialServiceType, trimmed. Stays empty until that
+        /// setter is called; while empty, m_configuredDialService is used instead. An unrecognised
+        /// effective value leaves VoIP calls as CtVoIPCall.
         /// </summary>
         string m_defaultDialService = "";
+        /// <summary>
+        /// Dial service name read from the "dial_service" key of the "outlook_presence" section at
+        /// construction, trimmed. Only used while m_defaultDialService is empty.
+        /// </summary>
+        string m_configuredDialService = "";
 
         public MelmefenAPIConnector(string componentGuid, bool bIsFromGatewayProcess, MELMEFENApiObserverWrapper observer, bool isOutlookVersion2010)
         {
@@ -36,6 +43,11 @@
             // The last argument is "s4b" when getLyncIntegration() is true, otherwise
             // "communicator".
             var source = IniFileHelper.ReadValue("outlook_presence", "source", filePath, (getLyncIntegration() ? "s4b" : "communicator"));
+
+            // An optional "dial_service" key in the same section supplies the dial service for
+            // VoIP calls while setDefaultDialServiceType has not been given a value.
+            var configuredDialService = IniFileHelper.ReadValue("outlook_presence", "dial_service", filePath, "");
+            m_configuredDialService = configuredDialService == null ? "" : configuredDialService.Trim();
 
             // The Lync wrapper is used only for exactly "s4b" outside Outlook 2010; any other
             // value falls back to TelriRiaWrapper.
@@ -66,7 +78,8 @@
             // Only CtVoIPCall is remapped; every other type passes through unchanged.
             if (type == CommunicationType.CtVoIPCall)
             {
-                //dial service type, either Call, VideoCall or XsiCall
+                //dial service type, either Call, VideoCall or XsiCall in any case, taken from
+                //setDefaultDialServiceType or, failing that, the ini file
                 type = getDefaultDialServiceType(type);
             }
             string[] splittedParticipants = participants.Split(',');
@@ -100,23 +113,36 @@
 
         public void setDefaultDialServiceType(string defaultDialService)
         {           
-            m_defaultDialService = defaultDialService;
+            // Null, empty or blank means "not set here", so the ini value applies again.
+            m_defaultDialService = defaultDialService == null ? "" : defaultDialService.Trim();
+        }
+
+        /// <summary>
+        /// The communication type a CtVoIPCall request is turned into by startCommunication under
+        /// the current dial service settings.
+        /// </summary>
+        public CommunicationType defaultDialServiceType
+        {
+            get { return getDefaultDialServiceType(CommunicationType.CtVoIPCall); }
         }
         
         /// <summary>
-        /// Returns the incoming type when m_defaultDialService matches none of the three names.
+        /// Returns the incoming type when the effective dial service name matches none of the
+        /// three names. The name from setDefaultDialServiceType wins; when it is empty the name
+        /// read from the ini file is used. Names are compared ignoring case.
         /// </summary>
         CommunicationType getDefaultDialServiceType(CommunicationType type)
         {
-            switch (m_defaultDialService)
+            var dialService = m_defaultDialService.Length > 0 ? m_defaultDialService : m_configuredDialService;
+            switch (dialService.ToLowerInvariant())
             {
-                case "Call":
+                case "call":
                     type = CommunicationType.CtVoIPCall;
                     break;                
-                case "VideoCall":
+                case "videocall":
                     type = CommunicationType.CtVideoCall;
                     break;                
-                case "XsiCall":
+                case "xsicall":
                     type = CommunicationType.CtXsiCall;
                     break;                
             }
